During a SQL Server install or upgrade, every script in the 6_PostInstall folder is run, but nothing checks whether each one succeeded. A failing post-install script leaves no trace in the install log. The install then reports success, and nobody can tell which script broke. In upgrade mode, a failed website deployment also ends the install without any log entry, while the same failure in install mode is logged. Failures in both steps should appear in the install log, naming the script that failed. The overall install flow should stay as it is today.

Both install modes read the SQL Server 6_PostInstall folder with Directory.GetFiles and pass each .sql file through `_da.ExecuteScriptFile`. That call returns a bool, and `ExecuteScript` stores the same call's result. The post-install loops throw the result away. The only post-install entries in the log are "Executing scripts post installing.." and, in upgrade mode, "Done executing scripts to upgrade to the latest version.", and both are written whatever the scripts did. If a script fails without throwing, the install carries on to the website copy, records the installed version and shows the success message. The log holds nothing that points at the failed script.

The loop is duplicated word for word in the new-install branch and the upgrade branch, apart from the array name. I will move it into one private method that both branches call. That way the two modes cannot drift apart in how they report failures. The method runs every file, checks each return value, and writes an error log entry with the file name for each failure. At the end it writes a short summary if anything failed. It returns the failure count so a caller can act on it later. For now neither caller changes course on that count.

I am deliberately not making a failed post-install script abort the install. Today the loop always continues, and the comment in the new-install branch says so. In upgrade mode the post-install scripts even run before `upgradeResult` is checked. Stopping would change what gets deployed and when, and this task is about making failures visible, not about changing the flow. The comment above the new-install call will now say that a failure is logged and does not stop the loop or the install.

The second gap is in the upgrade branch. When `DoDeployment(isUpgrade: true)` returns false, the method just returns. The new-install branch logs "Deploying website: FAILED" before returning in the same situation. I will give the upgrade branch the same log line, so both modes leave the same trace when deployment fails.

Edge cases: an empty 6_PostInstall folder gives an empty array, so the method logs nothing and returns 0, as today. A missing folder makes GetFiles throw DirectoryNotFoundException, as it does now. An unreadable file makes File.ReadAllText throw. Both still reach the outer catch in `InstallSQLServerSelection`, which logs the serialized exception, so exception behaviour does not change. `_da` was built with `isShowMEssageBox: true`, so `ExecuteScriptFile` probably already shows its own message box on failure. Adding a dialog here would double-prompt the user, which is another reason to keep this to log entries. For the error entries I use the three-argument `Log` constructor with `LogType.Error`, as the catch block already does, and put the full script path in the detail field.

An example: 6_PostInstall holds a.sql and b.sql, and b.sql fails. Today the log shows only "Executing scripts post installing.." and the install continues. With the change, the log also shows "Executing post-install script b.sql: FAILED" and "1 of 2 post-install scripts FAILED." as error entries, and the install still continues. If both scripts succeed, the log looks exactly as it does now.

A second example: an upgrade where the copy succeeds but deployment fails. Today the last entry is "Done copying web and change connection string." and the method returns silently. Afterwards "Deploying website: FAILED" follows it, matching install mode.

Tests should cover three cases. A post-install folder with one failing script should produce one error entry naming that file plus the summary, and the install should keep going. A folder where all scripts succeed should produce no extra entries. A failed upgrade deployment should log the failure line.

@@ -71,6 +71,33 @@
         }
 
         /// <summary>
+        /// Runs every .sql file in the SQL Server post-install folder through _da. A failing script
+        /// does not stop the others: each failure is logged with the file name, followed by a
+        /// summary line, and the number of failed scripts is returned.
+        /// </summary>
+        private int ExecutePostInstallScripts()
+        {
+            int failedCount = 0;
+            string[] postInstallScriptFiles = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "InstallPackage\\2_SQLServer\\6_PostInstall", "*.sql");
+            foreach (var item in postInstallScriptFiles)
+            {
+                string script = File.ReadAllText(item);
+                if (!_da.ExecuteScriptFile(script))
+                {
+                    failedCount++;
+                    UpdateLogs(new Log(string.Format("Executing post-install script {0}: FAILED", Path.GetFileName(item)), LogType.Error, item));
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                UpdateLogs(new Log(string.Format("{0} of {1} post-install scripts FAILED.", failedCount, postInstallScriptFiles.Length), LogType.Error, null));
+            }
+
+            return failedCount;
+        }
+
+        /// <summary>
         /// Builds the placeholder-to-value map for script substitution from the form fields. An
         /// empty database name combo box falls back to "EQQDemo", and the schema is fixed to "dbo".
         /// </summary>
@@ -483,16 +510,9 @@
                         // Execute post installing scripts
                         UpdateLogs(new Log("Executing scripts post installing..", null));
                         //3. Run scripts in folder InstallPackage\2_SQLServer\6_PostInstall
-                        string[] postInstallScriptFiles = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "InstallPackage\\2_SQLServer\\6_PostInstall", "*.sql");
-
-                        // Each .sql file in 6_PostInstall is read whole and run through _da. The
-                        // return values are not consulted, so one failing script does not stop the
-                        // loop.
-                        foreach (var item in postInstallScriptFiles)
-                        {
-                            string script = File.ReadAllText(item);
-                            _da.ExecuteScriptFile(script);
-                        }
+                        // Each .sql file in 6_PostInstall is read whole and run through _da. A
+                        // failing script is logged by name but does not stop the loop or the install.
+                        ExecutePostInstallScripts();
 
                         // Copy files to website folder
                         UpdateLogs(new Log("Copying web and change connection string...", null));
@@ -596,13 +616,7 @@
 
                     UpdateLogs(new Log("Executing scripts post installing..", null));
                     //3. Run scripts in folder InstallPackage\2_SQLServer\6_PostInstall
-                    string[] postScriptFiles = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "InstallPackage\\2_SQLServer\\6_PostInstall", "*.sql");
-
-                    foreach (var item in postScriptFiles)
-                    {
-                        string script = File.ReadAllText(item);
-                        _da.ExecuteScriptFile(script);
-                    }
+                    ExecutePostInstallScripts();
                     UpdateLogs(new Log("Done executing scripts to upgrade to the latest version.", null));
 
                     // Only a successful upgrade goes on to replace the website. Otherwise the
@@ -625,6 +639,7 @@
                             //3. Deploy website
                             if (!DoDeployment(isUpgrade: true))
                             {
+                                UpdateLogs(new Log("Deploying website: FAILED", null));
                                 return;
                             }
                         }
